Auto-docking only understands the primary monitor. A form parked on a second monitor to the right counts as being at the right edge, so it is dragged back to the primary screen as soon as the timer ticks. A form at an edge shared by two monitors "hides" by sliding into full view on the neighbour. A taskbar on the left or top also throws the edges off. Docking should follow the monitor the form is on, and a form should only hide where it really disappears. Ordinary single-monitor behaviour should stay as it is.

Every edge test in SideHideOrShow is written against one coordinate system: the left edge is 0, the top edge is 0, and the right edge is Screen.PrimaryScreen.WorkingArea.Width. That holds when there is one monitor and the taskbar sits at the bottom or on the right. Form and cursor positions, however, are in virtual desktop coordinates, which run on past the primary monitor in any direction, so the comparisons give wrong answers as soon as the form leaves it.

Take a primary working area 1920 wide, a second monitor covering 1920 to 3840, and a form 300 wide at Left 2100, Top 200. With the cursor elsewhere, the right-hand test asks whether 2400 is at least 1916, which it is, so Left becomes 1917. With the cursor over the form, the test is 2400 against 1920, and Left becomes 1620. Either way the form is pulled away from the position the user chose. A monitor to the left of the primary has the mirrored problem, because every negative Left passes the left-edge test.

The first half of the cure is to measure against the right monitor. Screen.FromRectangle with the form's Bounds returns the screen that contains most of the form, and its WorkingArea carries Left, Top and Right as real coordinates. Using Right rather than Width matters even on one monitor: with a taskbar 60 pixels wide on the left, the area starts at 60 and its width is 60 short of its right edge. I prefer this to asking for the screen under the cursor, since the cursor is often on another monitor exactly when the form should hide.

That alone is not enough. With the correct area, a form on the primary monitor at Left 1620 is genuinely at the right edge, and moving it to 1917 leaves 3 columns on the primary and 297 on the neighbour. The form has not hidden; it has moved next door. So an edge should only count for docking when the hidden form would not appear on another monitor.

I considered deciding that by comparing monitor edges: is there a screen whose Left equals this one's Right? That breaks down with staggered monitors of different heights, where only part of an edge is shared. The direct question is simpler. I build the rectangle the form would occupy when hidden at each edge and check whether it intersects the Bounds of any screen other than its own. I use Bounds there because a neighbour's taskbar region is still a visible surface.

Those rectangles also settle whether a hidden form can come back. Once a form is hidden at an edge, its own bounds are the rectangle that was tested, so the next call computes the same rectangle and gets the same answer. The hover branch therefore recognises the edge and pulls the form back. The screen lookup is stable too: the hidden rectangle touches no other monitor, so the remaining strip still resolves to the monitor it left from. This avoids carrying any extra state between calls, and the method's signature can stay exactly as it is.

The top branch needs care because of its corner adjustment. When a form hiding upward ends within 4 pixels of the right edge, Left is nudged 5 pixels past that edge. From then on the form no longer satisfies the top test, which requires Left to be below the right edge minus the width, and only the right-hand case can rescue it. If the right edge is shared, that case is now switched off, and the form would be stranded above the screen.

So the nudge has to be conditional on the right-hand hidden position being clear at the hidden height, not at the current one. That is the rectangle the next call will test, since Top has just been moved. Where it is clear, the corner behaves as it does today. Where it is not, Left stays put, the top test keeps matching, and hovering brings the form down again. The matching left-hand nudge cannot fire, because the enclosing condition already demands Left more than 5 past the edge; I only translate it to the new origin so the two read alike.

With one monitor and an area starting at 0,0, the arithmetic collapses to the present numbers. No other screen exists, so all three edges are free. A form 500 high at the top still goes to Top -497 and returns to -6; one 300 wide at the left still goes to -297. Running the earlier example through the new tests, the form at 2100 lies between 1920 and 3840 with its right side at 2400, below 3836, so it stays where it is. At Left 3540 it hides to 3837 and comes back to 3540.

There are visible differences beyond the second monitor. A form on the primary at an edge shared with a neighbour no longer moves at all when the cursor leaves, which is the point, but someone used to it will notice. With a taskbar on the top or left, docking now happens against the working area, so the 3-pixel strip lands beside the taskbar rather than underneath it. The right-hand side already treats the working area as its limit, so this makes the three edges consistent.

The only new dependency is System.Drawing for Rectangle, which a Windows Forms project most likely references already. Enumerating the screens up to three times per tick, plus once for the corner, is negligible at intervals of 200 ms or more. The comments that state hidden positions relative to zero need rewording, and the summary at the top should say which monitor's edges count and when an edge is ignored.

A test depends on the monitor layout, so the arithmetic is best checked by hand on a two-screen desktop. It should pin down a form in the middle of the second monitor staying still, hiding and returning at its outer edge, no movement at the shared edge from either side, and a form at the top within 4 pixels of the shared edge that hides and can still be recovered. A single-monitor pass over all three edges guards the existing behaviour.

@@ -5,50 +5,76 @@
  * pulled back into view, or away from the edges the saved height is restored, and the timer slows
  * to 1500 ms. With the cursor elsewhere, the height is saved, a form at an edge is moved
  * off-screen leaving a 3-pixel strip, and the timer speeds up to 200 ms. Minimized forms are left
- * untouched.
+ * untouched. The edges are those of the working area of the monitor holding most of the form. An
+ * edge where the hidden form would show up on another monitor does not dock.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BriviBex.AppClassCode
 {
     public class FormAutoDock
     {
+        // True when a form placed at hiddenBounds would not be visible on any monitor other than
+        // dockScreen. Full bounds are used, since a neighbour's taskbar area is visible as well.
+        private static bool IsClearOfOtherScreens(Screen dockScreen, Rectangle hiddenBounds)
+        {
+            foreach (Screen other in Screen.AllScreens)
+            {
+                if (!other.Equals(dockScreen) && other.Bounds.IntersectsWith(hiddenBounds))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void SideHideOrShow(Form DockableForm, ref int DockFormHeight, Timer _dockTimer)
         {
             if (DockableForm.WindowState != FormWindowState.Minimized)
             {
                 _dockTimer.Interval = 1500;
+                Screen dockScreen = Screen.FromRectangle(DockableForm.Bounds);
+                Rectangle area = dockScreen.WorkingArea;
+                // Where the form sits when hidden at each edge, with a 3-pixel strip left in view.
+                // A hidden form yields its own bounds again, so it is always recognised as docked.
+                Rectangle hiddenTop = new Rectangle(new Point(DockableForm.Left, area.Top + 3 - DockableForm.Height), DockableForm.Size);
+                Rectangle hiddenLeft = new Rectangle(new Point(area.Left + 3 - DockableForm.Width, DockableForm.Top), DockableForm.Size);
+                Rectangle hiddenRight = new Rectangle(new Point(area.Right - 3, DockableForm.Top), DockableForm.Size);
+                bool topFree = IsClearOfOtherScreens(dockScreen, hiddenTop);
+                bool leftFree = IsClearOfOtherScreens(dockScreen, hiddenLeft);
+                bool rightFree = IsClearOfOtherScreens(dockScreen, hiddenRight);
                 //如果焦点在窗体上，则自动隐藏功能屏蔽
                 if (Cursor.Position.X > DockableForm.Left - 6 && Cursor.Position.X < DockableForm.Right
 && Cursor.Position.Y > DockableForm.Top - 6 && Cursor.Position.Y < DockableForm.Bottom)
                 {
                     // The top case requires the form to be clear of both side edges, so a form in
                     // a corner falls to the left or right branch.
-                    if (DockableForm.Top <= 0
-&& DockableForm.Left > 5 && DockableForm.Left < Screen.PrimaryScreen.WorkingArea.Width - DockableForm.Width)//窗体在上
+                    if (topFree && DockableForm.Top <= area.Top
+&& DockableForm.Left > area.Left + 5 && DockableForm.Left < area.Right - DockableForm.Width)//窗体在上
                     {
-                        // Brings a form hidden upward (Top = 3 - Height) back so that only 6
-                        // pixels stay above the screen.
-                        DockableForm.Top = -6;
+                        // Brings a form hidden upward (at hiddenTop) back so that only 6
+                        // pixels stay above the working area.
+                        DockableForm.Top = area.Top - 6;
 
                     }
-                    else if (DockableForm.Left <= 0)//窗体左方
+                    else if (leftFree && DockableForm.Left <= area.Left)//窗体左方
                     {
-                        DockableForm.Left = -6;
-                        if (DockableForm.Top < -6)
+                        DockableForm.Left = area.Left - 6;
+                        if (DockableForm.Top < area.Top - 6)
                         {
-                            DockableForm.Top = -6;
+                            DockableForm.Top = area.Top - 6;
                         }
 
                     }
-                    else if (DockableForm.Left + DockableForm.Width >= Screen.PrimaryScreen.WorkingArea.Width)//窗体右方
+                    else if (rightFree && DockableForm.Left + DockableForm.Width >= area.Right)//窗体右方
                     {
-                        // Pulls a right-hidden form (Left = screen width - 3) back so its right
+                        // Pulls a right-hidden form (at hiddenRight) back so its right
                         // side meets the working area's edge.
-                        DockableForm.Left = Screen.PrimaryScreen.WorkingArea.Width - DockableForm.Width;
-                        if (DockableForm.Top < -6)
+                        DockableForm.Left = area.Right - DockableForm.Width;
+                        if (DockableForm.Top < area.Top - 6)
                         {
-                            DockableForm.Top = -6;
+                            DockableForm.Top = area.Top - 6;
                         }
                     }
                     else
@@ -72,34 +98,37 @@
                         // first value.
                         DockFormHeight = DockableForm.Height;
                     }
-                    if (DockableForm.Top <= 4
-&& DockableForm.Left > 5 && DockableForm.Left < Screen.PrimaryScreen.WorkingArea.Width - DockableForm.Width)//窗体在上
+                    if (topFree && DockableForm.Top <= area.Top + 4
+&& DockableForm.Left > area.Left + 5 && DockableForm.Left < area.Right - DockableForm.Width)//窗体在上
                     {
-                        // Example: Height 500 gives Top -497, leaving 3 rows of the form visible
-                        // at the top edge.
-                        DockableForm.Top = 3 - DockableForm.Height;
-                        if (DockableForm.Left <= 4)//左、上滚动条
+                        // Example: Height 500 in an area starting at 0 gives Top -497, leaving 3
+                        // rows of the form visible at the top edge.
+                        DockableForm.Top = hiddenTop.Top;
+                        if (DockableForm.Left <= area.Left + 4)//左、上滚动条
                         {
-                            DockableForm.Left = -5;
+                            DockableForm.Left = area.Left - 5;
                         }
-                        else if (DockableForm.Left + DockableForm.Width >= Screen.PrimaryScreen.WorkingArea.Width - 4)//右、上滚动条
+                        // Past the right edge only the right-hand case can bring the form back, so
+                        // that position must be clear at the hidden height too.
+                        else if (DockableForm.Left + DockableForm.Width >= area.Right - 4
+&& IsClearOfOtherScreens(dockScreen, new Rectangle(new Point(hiddenRight.Left, hiddenTop.Top), DockableForm.Size)))//右、上滚动条
                         {
-                            DockableForm.Left = Screen.PrimaryScreen.WorkingArea.Width - DockableForm.Width + 5;
+                            DockableForm.Left = area.Right - DockableForm.Width + 5;
 
                         }
                     }
-                    else if (DockableForm.Left <= 4)//左、下滚动条，窗体左方
+                    else if (leftFree && DockableForm.Left <= area.Left + 4)//左、下滚动条，窗体左方
                     {
-                        // Example: Width 300 gives Left -297, leaving a 3-pixel strip at the left
-                        // edge.
-                        DockableForm.Left = 3 - DockableForm.Width;
+                        // Example: Width 300 in an area starting at 0 gives Left -297, leaving a
+                        // 3-pixel strip at the left edge.
+                        DockableForm.Left = hiddenLeft.Left;
 
                     }
-                    else if (DockableForm.Left + DockableForm.Width >= Screen.PrimaryScreen.WorkingArea.Width - 4)//右、下滚动条
+                    else if (rightFree && DockableForm.Left + DockableForm.Width >= area.Right - 4)//右、下滚动条
                     {
                         // Leaves the form's leftmost 3 pixels visible at the right edge of the
                         // working area.
-                        DockableForm.Left = Screen.PrimaryScreen.WorkingArea.Width - 3;
+                        DockableForm.Left = hiddenRight.Left;
 
                     }
                     // Faster ticks mean the cursor reaching the strip is noticed within about 200
